Article only tells listeners when IsSaved changes. IsRead is also something the screens show and the app changes at runtime: a cached article's read state is copied onto freshly loaded articles, and an article becomes read once it is opened. But assigning IsRead raises no PropertyChanged, so anything bound to an article cannot notice it and shows a stale read state until it is rebuilt. Changing IsRead should raise PropertyChanged the same way IsSaved already does. Storage must stay as it is: same column, same index, same values.

Article implements INotifyPropertyChanged, but only one property uses it. IsSaved has a backing field, isSaved, and its setter calls OnPropertyChanged("IsSaved") after the assignment. Every other property is an auto-property or, like RelativeTime, a computed getter, and raises nothing. The header comment says so outright: "Only IsSaved raises PropertyChanged."

For most members that is fine. Title, Content, Cover and the rest are set when the article is built from JSON or read back from SQLite, and they do not change while it is on screen. IsRead is different. It is a user-facing flag, like IsSaved, and it changes during the article's life. The articles provider copies it over with article.IsRead = cachedArticle.IsRead, and the app probably flips it when an article is opened. A list item or detail view that subscribes to PropertyChanged to show or hide a read marker gets nothing today. The event system is already in place; IsRead just never uses it.

The fix is to give IsRead the same shape as IsSaved. That means a private bool isRead backing field with the same kind of summary comment, and a full property whose getter returns the field. The setter assigns the field and then calls OnPropertyChanged("IsRead"). I keep the [Indexed] attribute on the property exactly as it is. SQLite.Net maps the public property by name, so the column, the index and the stored values stay the same. No migration or schema change follows, and rows already on disk load as before. SQLite.Net fills objects through the property setters, so loading a row now raises the event twice, once for IsRead and once for IsSaved. No one has subscribed to a freshly created object yet, though, and OnPropertyChanged already returns early when PropertyChanged is null.

I could also make the setter skip the event when the value does not change. I deliberately match IsSaved instead, which fires on every assignment, even with an unchanged value, as its own comment says. Two flags on the same class behaving differently would surprise whoever subscribes to both. Changing IsSaved to match the other way would alter behaviour that the detail screen's save toggle may rely on. So IsRead raises on every assignment too, and I add a short comment saying it mirrors IsSaved. A shared helper for the two setters would save a few lines, but it would hide the simple, explicit pattern the file already uses for no real gain.

Comments need mending. The header sentence "Only IsSaved raises PropertyChanged" becomes false, so it should say that IsRead and IsSaved raise it. I also add a summary on the PropertyChanged event itself. It names those two properties and says the other members do not notify. That way a subscriber reading the event declaration knows not to expect Title or Date notifications.

Here is an example. A view subscribes to an article's PropertyChanged and then the provider runs article.IsRead = true. Today the field changes silently and the handler is never called. Afterwards the handler is called once, with sender being the article and PropertyChangedEventArgs.PropertyName equal to "IsRead", and reading IsRead inside the handler gives true because the assignment happens first. A second case is assigning IsRead = false when it is already false, which the cache copy does often. It raises once more, just like assigning an unchanged IsSaved does today. Setting IsSaved is unaffected and still raises "IsSaved" only.

Callers need no changes. The property is still public bool IsRead with get and set, so the cache copy in the articles provider compiles and behaves the same apart from the notification. Object initializers in the JSON mapping extensions and in the cache tests that set IsRead also still compile. ToString, RelativeTime and the ignored Author, Tags and Categories members are untouched.

A test should pin down three things. Setting IsRead on a subscribed article raises PropertyChanged exactly once, with the name "IsRead", and the getter already returns the new value when the handler runs. Assigning the same value again still raises once, matching IsSaved. Saving an article with IsRead set to true through the SQLite connection and finding it again by ArticleId returns IsRead as true, which shows the backing field did not change how the column is stored.

@@ -1,8 +1,8 @@
 /*
  * A SQLite-mapped article record whose attributes set the primary key, the indexed columns and a
  * renamed author column. Members marked Ignore, such as the relative time, author, tags and
- * categories, are not stored and have to be filled some other way. Only IsSaved raises
- * PropertyChanged.
+ * categories, are not stored and have to be filled some other way. Only IsRead and IsSaved
+ * raise PropertyChanged.
  */
 using SQLite.Net.Attributes;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
         /// Backing field for IsSaved, so its setter can raise a notification.
         /// </summary>
         bool isSaved;
+
+        /// <summary>
+        /// Backing field for IsRead, so its setter can raise a notification.
+        /// </summary>
+        bool isRead;
 
         [PrimaryKey, MaxLength(40)]
         public string ArticleId { get; set; }
@@ -56,7 +61,20 @@
         public bool IsImportant { get; set; }
 
         [Indexed]
-        public bool IsRead { get; set; }
+        public bool IsRead
+        {
+            get
+            {
+                return isRead;
+            }
+            set
+            {
+                isRead = value;
+                // Same as IsSaved: raised after the assignment, and even when the value is
+                // unchanged.
+                OnPropertyChanged("IsRead");
+            }
+        }
 
         [Indexed]
         public bool IsSaved
@@ -92,6 +110,9 @@
             return ArticleId;
         }
 
+        /// <summary>
+        /// Raised by the IsRead and IsSaved setters; the other members do not notify.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
